Entering a name for the hall of fame is fragile. While the name prompt is open, the play screen keeps updating, and a second "game over" result sends the player back to the menu with the prompt still pending. When the prompt finishes later, it forces the game to the main menu from whatever screen is active, even in the middle of a new game. A cancelled prompt is still saved as a high score, and finishing the prompt does not restart the menu music.

Name entry should be its own step after a qualifying game. It should:
- show the final play screen and wait for the prompt;
- record the name only if one was given;
- return to the menu the way every other exit from play does.

Today the end of a game is handled inside the play phase itself. When m_objPlayScreen.Update returns 1, the code stores the score in Global.Score. If the score qualifies, it starts Guide.BeginShowKeyboardInput and sets m_bAskingForKeyboardInput. m_nGamePhase stays at 2, so the play screen keeps being updated every frame while the player types. After the switch, a separate block polls KeyboardResult in every phase. When that result completes, it reads the name, forces m_nGamePhase to 1 and calls Global.InsertHighScore.

That arrangement has several bad outcomes. Take a qualifying game that ends on frame N. On frame N the prompt opens and the phase is still 2. If play returns 1 again on frame N+1, which is likely because its game-over state has not been reset, the inner else branch runs because m_bAskingForKeyboardInput is true. That branch sets the phase to 1 and restarts the splash music while the prompt is still open. From the menu the player can pick code 1, which calls Init and sets phase 2. When the keyboard result completes later, the polling block sets m_nGamePhase = 1 in the middle of the new game. The new play session is abandoned without any game-over handling.

The same forced jump hits the about, options, hall of fame and help phases. There it leaves m_objAboutScreen or its siblings non-null after their phase has been left, against the promise in the m_nGamePhase comment that a screen is cleared together with leaving its phase. It does not crash Draw. It is still exactly the coupling the phase machine exists to avoid.

Two smaller problems sit in the same code. The result of Guide.EndShowKeyboardInput goes straight into Global.InsertHighScore. As far as I know, the guide hands back null when the player cancels the prompt, so a cancelled entry becomes a hall of fame row with no name. Also, every other way of leaving play back to phase 1 restarts Splash.m_objSplashAudio on loop when Global.Sound is set. The polling block only sets the phase, so after entering a name the menu stays silent.

The cause underneath all of this is that waiting for the name is modelled as a flag that lives across phases, instead of as a phase. The file already has the right tool: a phase number that Update and Draw both switch on. I want an eighth phase, high score entry. Play moves into it once, on the frame it returns 1 with a qualifying score. It owns the prompt from opening to completion, and it leaves to the menu through the same path as the other play exits.

I could keep the flag and simply stop the later frames from setting phase 1 while it is set. That would still keep updating the play screen under the prompt and still poll from every phase. It would also mean every new phase has to remember the flag. A dedicated phase makes the bad states unreachable. While in phase 7 nothing else is updated, the menu cannot be reached, and the poll runs only where it belongs. With that, m_bAskingForKeyboardInput has no job left and can go. KeyboardResult alone tells phase 7 whether the prompt has been started: null means not yet open, non-null means pending.

Phase 2 becomes short. On a result of 1 it stores Global.Score as before. If Global.DoIQualifyForHighScore is true it sets m_nGamePhase to 7, otherwise it returns to the menu. A result of 2 also returns to the menu. The music restart appears three times in the current play case with identical bodies, and it is now needed a fourth time after name entry. So I will give it a single private helper, ReturnToMenu, that sets phase 1 and plays the looping splash audio when Global.Sound is true. It is private, so nothing outside the class is affected.

Phase 7 in Update works like this. While KeyboardResult is null, it opens the prompt as soon as Guide.IsVisible is false, using the same title, empty description, empty default text and Splash.ControllingPlayer as today. If the guide is busy, the phase simply waits and tries again next frame. Today's code gets the same retry only by leaving the flag clear and hoping play returns 1 again. Once the result is completed, it ends the prompt and clears KeyboardResult. It records the name only when it is not null, then calls ReturnToMenu. An empty string typed on purpose is still recorded as it is today. Only the cancelled case changes.

Draw needs a case for 7 too, or the frame would be only the cornflower clear behind the guide. Drawing m_objPlayScreen there keeps the final board visible, which matches what the player saw before, when phase 2 stayed in place under the prompt. The play screen is created in the field initializer and never set to null in this class. So the m_nGamePhase comment still holds if I add that phase 7 reuses it. The file header comment also lists the phases and describes the old polling, so it needs rewording.

There is one timing difference. The prompt now opens on the frame after the game ends, not the same frame, because phase 2 only sets phase 7 and the switch has already run. One frame of delay before a system overlay is invisible in practice, and it keeps each case doing one job. Here is a worked example: a qualifying score of 1200 ends on frame N. Now frame N sets Global.Score to 1200 and phase 7. Frame N+1 opens the prompt. The player types a name, and on the completing frame the name and 1200 go to InsertHighScore, the phase becomes 1 and the splash music starts. Under the present code, frame N opens the prompt and frame N+1 may already drop to the menu with the prompt pending.

A second example is a non-qualifying score. The behaviour is the same before and after: phase 1 and music restart on the same frame. The only difference is that it now goes through the helper. A death, code 2, is likewise unchanged in effect. A cancelled prompt for a qualifying score 1200 now returns to the menu with music and inserts nothing. Today it inserts a null name paired with 1200 and leaves the music off.

Other points to check. Global.Score is still assigned on every play result of 1, not only for qualifying scores, so anything that reads it later sees the same value as before. Options, about, hall of fame and help are untouched. The keyboard poll no longer runs from them, so they can no longer be interrupted. The test harness overrides Update and forwards to the base with scaled time. Phase 7 depends only on the guide, not on elapsed time, so speeding the game up does not change it.

A test should pin down four things. A qualifying end of play moves the game to phase 7, not to 1, and stays there while the prompt is pending. Repeated frames in phase 7 never reach the menu or call the play screen's Update. A completed prompt lands in phase 1 with exactly one high score inserted for Global.Score, and a cancelled one lands in phase 1 with none. A non-qualifying end and a death should still go straight to phase 1, as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs the game as a phase-driven state machine. m_nGamePhase selects which screen Update advances
- * and Draw renders: 0 splash, 1 main menu, 2 play, 3 about, 4 options, 5 hall of fame, 6 help.
- * LoadContent loads the shared logo and each screen's static content before updates begin. Menu
- * return codes choose the next phase, and the about, options, hall of fame and help screens are
- * created on entry and released on exit back to phase 1. When play ends with a qualifying score,
- * an asynchronous name prompt opens, and Update polls it every frame until the score is saved.
+ * and Draw renders: 0 splash, 1 main menu, 2 play, 3 about, 4 options, 5 hall of fame, 6 help,
+ * 7 high score entry. LoadContent loads the shared logo and each screen's static content before
+ * updates begin. Menu return codes choose the next phase, and the about, options, hall of fame and
+ * help screens are created on entry and released on exit back to phase 1. When play ends with a
+ * qualifying score, the game moves to phase 7, which opens an asynchronous name prompt over the
+ * final play screen and polls it every frame until it completes, then returns to the menu.
  */
 #region Using Statements
 using System;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Update always sets a phase together with creating that phase's screen, and always clears
 		/// a screen together with leaving its phase, so Draw never finds a null screen for the
-		/// current phase.
+		/// current phase. Phase 7 reuses the play screen, which is created once and never cleared.
 		/// </summary>
 		int m_nGamePhase = 0;
 
@@ -217,75 +218,25 @@
 					// Game screen.
 				case 2:
 					nRetVal = m_objPlayScreen.Update(gameTime);
-					// On the first frame that play returns 1, the score is stored and, if it
-					// qualifies, the name prompt opens. If play returns 1 again while the prompt
-					// is pending, the else branch goes straight back to the menu, leaving the
-					// prompt open.
+					// When play returns 1 the score is stored once. A qualifying score moves to
+					// the name entry phase, so play is not updated again while the player types.
 					if (nRetVal == 1)
 					{
-                        // This makes sure we dont ask for the name over and over.
-                        if (!m_bAskingForKeyboardInput)
-                        {
-                            Global.Score = m_objPlayScreen.Score;
-                            if (Global.DoIQualifyForHighScore(m_objPlayScreen.Score))
-                            {
-                                // If the guide is already visible, nothing opens and the flag
-                                // stays clear, so the next frame that play returns 1 tries again.
-                                if (!Guide.IsVisible && !m_bAskingForKeyboardInput)
-                                {
-                                    String Title = "Zombie Hall of Fame";
-                                    String Description = "";
-                                    String DefaultText = string.Empty;
-
-                                    // This call returns immediately. The pending result is kept in
-                                    // KeyboardResult and checked after the switch, whatever the
-                                    // phase is by then.
-                                    KeyboardResult =
-
-                                    Guide.BeginShowKeyboardInput
-                                    (Splash.ControllingPlayer, Title, Description, DefaultText, null, null);
-
-                                    m_bAskingForKeyboardInput = true;
-
-
-
-                                }
-                            }
-                            else
-                            {
-                                // Not eligible for HighScore.
-                                m_nGamePhase = 1;
-                                // Play sound.
-                                if (Global.Sound)
-                                {
-                                    // Returning to the menu restarts the splash music on loop when
-                                    // music is enabled.
-                                    MediaPlayer.Play(Splash.m_objSplashAudio);
-                                    MediaPlayer.IsRepeating = true;
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            m_nGamePhase = 1;
-                            if (Global.Sound)
-                            {
-                                MediaPlayer.Play(Splash.m_objSplashAudio);
-                                MediaPlayer.IsRepeating = true;
-                            }
-                        }
-
+						Global.Score = m_objPlayScreen.Score;
+						if (Global.DoIQualifyForHighScore(m_objPlayScreen.Score))
+						{
+							m_nGamePhase = 7;
+						}
+						else
+						{
+							// Not eligible for HighScore.
+							ReturnToMenu();
+						}
 					}
                     else if (nRetVal == 2)
                     {
                         // Died..back to title page.
-                        m_nGamePhase = 1;
-                        if (Global.Sound)
-                        {
-                            MediaPlayer.Play(Splash.m_objSplashAudio);
-                            MediaPlayer.IsRepeating = true;
-                        }
+                        ReturnToMenu();
                     }
 
 					break;
@@ -344,25 +295,40 @@
 					}
 					break;
 
-			}
-
-			// Checked every frame in any phase, so a name entered after the game has gone back to
-			// the menu is still recorded.
-			if (m_bAskingForKeyboardInput && KeyboardResult != null)
-			{
-				if(KeyboardResult.IsCompleted)
-				{
-					m_bAskingForKeyboardInput = false;
-					
-                    // Save the inserted name.
-                    String MyString = Guide.EndShowKeyboardInput(KeyboardResult);
-					KeyboardResult = null;
-					m_nGamePhase = 1;
-					// Global.Score was set when the prompt opened, so the name is paired with that
-					// game's score.
-					Global.InsertHighScore(MyString, Global.Score);
-
-				}
+					// High score name entry.
+				case 7:
+					if (KeyboardResult == null)
+					{
+						// The prompt opens as soon as the guide is free. Until then this phase
+						// waits here instead of updating play again.
+						if (!Guide.IsVisible)
+						{
+							String Title = "Zombie Hall of Fame";
+							String Description = "";
+							String DefaultText = string.Empty;
+
+							// This call returns immediately. The pending result is polled on the
+							// following frames of this phase.
+							KeyboardResult =
+								Guide.BeginShowKeyboardInput
+								(Splash.ControllingPlayer, Title, Description, DefaultText, null, null);
+						}
+					}
+					else if (KeyboardResult.IsCompleted)
+					{
+						// Save the inserted name. A cancelled prompt gives null, and then no entry
+						// is recorded. Global.Score was set when play ended, so the name is paired
+						// with that game's score.
+						String MyString = Guide.EndShowKeyboardInput(KeyboardResult);
+						KeyboardResult = null;
+						if (MyString != null)
+						{
+							Global.InsertHighScore(MyString, Global.Score);
+						}
+						ReturnToMenu();
+					}
+					break;
+
 			}
 
 			base.Update(gameTime);
@@ -413,6 +379,11 @@
 					m_objHelpScreen.Draw(spriteBatch, m_nScreenWidth, m_nScreenHeight);
 					break;
 
+					// High score entry, over the final play screen
+				case 7:
+					m_objPlayScreen.Draw(spriteBatch, m_nScreenWidth, m_nScreenHeight);
+					break;
+
 			}
 
             spriteBatch.End();
@@ -427,10 +398,23 @@
 		public static Texture2D m_objLanmeVex;
 
 		/// <summary>
-		/// Prevents a second prompt from opening while one is pending. It is cleared only when the
-		/// result completes.
+		/// The pending name prompt of phase 7. Null until the prompt opens, and cleared again when
+		/// its result completes, so only one prompt is ever open.
 		/// </summary>
-		bool m_bAskingForKeyboardInput;
 		IAsyncResult KeyboardResult;
+
+		/// <summary>
+		/// Leaves the current phase for the main menu. Returning to the menu restarts the splash
+		/// music on loop when music is enabled.
+		/// </summary>
+		void ReturnToMenu()
+		{
+			m_nGamePhase = 1;
+			if (Global.Sound)
+			{
+				MediaPlayer.Play(Splash.m_objSplashAudio);
+				MediaPlayer.IsRepeating = true;
+			}
+		}
 	}
 }
